The guarantee envelope test is meant to show that guarantee records stay apart from those of BidEnvelopHelper, but it never opens a bid envelope, so it would pass even if the two shared one. Make it fail when either helper disturbs the other's open envelope.

The comment at the start of this test sets the guarantee envelope against BidEnvelopHelper, yet the calls around it go only to BidGuaranteeEnvelopHelper: it opens an envelope, adds "g" twice, saves and checks the surviving record. With only one helper at work, nothing can mix. The test proves that a second record under the same name replaces the first, but separation is never put to the question.

A concrete case shows the gap. Suppose both helpers wrote to one shared open envelope. Under the present lines the guarantee side still ends with a single record holding "key2" and "e2", and those assertions pass. With a bid envelope opened as "P1" between the two guarantee adds, holding its own "g" with "bidKey" and "be", the second guarantee add would replace that record. Reading the bid envelope back would then give "key2" where "bidKey" is expected, and the test fails. With separate envelopes the bid side gives "bidKey" and "be", and the guarantee side still gives "key2" and "e2".

I place the bid calls between the guarantee adds because that exercises both directions: the bid open and add happen while a guarantee envelope is open, and the guarantee add and save happen while the bid one is open. A separate test would have to repeat the same guarantee setup. Using the same file name "g" on both sides matters, since a leak then shows up as a replaced value. The bid envelope also gets its own pack code, "B2", so that its header can be told from the guarantee one, which uses "B1".

Both envelopes go to the same directory, so I save the bid one only after the guarantee file has been read and checked. That way the test does not rest on how the two file names relate, which still has to be checked separately. The bid envelope is opened with the last argument true, which probably discards whatever an earlier test left open, so the single-record check on it should hold in any test order. The existing assertions all stay.

@@ -80,6 +80,12 @@
             // of BidEnvelopHelper.
             Assert.True(BidGuaranteeEnvelopHelper.OpenBidEnvelop(_dir, "G1", "B1", "1", "cert", "enc", "sign", out file, true));
             Assert.True(BidGuaranteeEnvelopHelper.AddEncryptFileInfoToBidEnvelop("g", "zip", "key", "k", "e", "o", "es", "os"));
+            // A bid envelope is opened while the guarantee envelope is still being filled, with a
+            // record under the same file name, so that a shared envelope would show up on either
+            // side.
+            string bidFile;
+            Assert.True(BidEnvelopHelper.OpenBidEnvelop(_dir, "P1", "B2", "1", "cert", "enc", "sign", out bidFile, true));
+            Assert.True(BidEnvelopHelper.AddEncryptFileInfoToBidEnvelop("g", "zip", "bidKey", "bk", "be", "bo", "bes", "bos"));
             Assert.True(BidGuaranteeEnvelopHelper.AddEncryptFileInfoToBidEnvelop("g", "zip", "key2", "k2", "e2", "o2", "es2", "os2"));
             BidGuaranteeEnvelopHelper.SaveBidEnvelop(file);
             // The saved file carries the helper's fixed BidGuaranteeEnvelopFileName inside the
@@ -91,6 +97,16 @@
             EncryptFileInfo entry = Assert.Single(read.EncryptFileInfoList);
             Assert.Equal("key2", entry.EncryptKey);
             Assert.Equal("e2", entry.EncFileMd5);
+
+            // The bid envelope still has its own header and its own "g", untouched by the guarantee
+            // record added and saved after it.
+            BidEnvelopHelper.SaveBidEnvelop(bidFile);
+            BidEnvelop bid = BidEnvelopHelper.GetBidEvelopFromFile(bidFile);
+            Assert.Equal("P1", bid.PrjCode);
+            Assert.Equal("B2", bid.PackCode);
+            EncryptFileInfo bidEntry = Assert.Single(bid.EncryptFileInfoList);
+            Assert.Equal("bidKey", bidEntry.EncryptKey);
+            Assert.Equal("be", bidEntry.EncFileMd5);
         }
 
         [Fact]
